Building a clsInfoPolizaDetalle from a loaded row spells out the same column-to-text-to-number conversion for every numeric column, more than thirty times inside one constructor call. The column names are buried in that repetition, so checking the argument order, or spotting a column read with the wrong numeric type, is needlessly hard.

Please simplify the mapping so that each numeric argument shows little more than its column and its type, with each conversion rule stated once. This is a readability cleanup only: values, argument order and failures on empty or malformed columns must stay as they are.

The mapping takes the first row as drRow and hands its columns to one very long clsInfoPolizaDetalle constructor call. Every numeric argument repeats the same steps: index the row, call ToString, pass the text to Parse. I count eighteen double columns, seven long and seven int, so the idiom is written thirty-two times. The arguments are positional, which means the only things worth reading are the column name and the numeric type, and those are exactly what the repeated calls and closing parentheses hide. Some lines carry three conversions, and the one with Ubicacion1Anterior carries a string and three numbers.

The cause is simply that the conversion has no name of its own. I want three small private static methods in this class, LeerDouble, LeerLong and LeerInt, each taking the row and a column name and returning the parsed value. An argument then reads as LeerDouble(drRow, "Gasto"), which still shows the type at the call site. They hold no state, so static fits, and private keeps the class's public surface as it is.

I considered Convert.ToDouble and its relatives directly on the column value, which would be shorter still, but they do not behave the same. A DBNull gives an empty string today and Parse throws FormatException; Convert would throw InvalidCastException instead. Convert.ToInt32 also rounds a decimal 12.5 to 12, where int.Parse rejects the text "12.5". Direct casts are worse, because they depend on the exact column types the query returns, which I would have to check. Keeping ToString followed by Parse inside the methods avoids all of that.

A single generic reader is another possibility, but it would need a type switch or Convert.ChangeType and bring back those differences. Three one-statement bodies are easier to trust. The string columns stay as plain ToString calls, since there is nothing to parse. The two dates, FechaAnterior and Fecha, keep their DateTime.Parse: two uses do not obscure anything, and the request is about the numeric columns.

Take a row where Gasto holds 12.5 and IdPoliza holds 4021, under a culture with a point as decimal separator. Today double.Parse receives "12.5" and yields 12.5, and long.Parse receives "4021" and yields 4021. With the new methods the same texts reach the same Parse overloads and the same two values arrive in the same constructor positions. Under a comma culture both the formatting and the parsing still use the current culture, so a numeric column keeps round-tripping as it does now. If Gasto is DBNull, the text is empty and FormatException comes out both before and after, so the existing comment that an empty value makes Parse throw remains true.

The real risk is choosing the wrong method for a column, because the compiler will not always object. An int widens silently to long or double, so reading IdArticulo with LeerInt would compile and then overflow on 3000000000, which long.Parse accepts. Likewise LeerLong on Descuento would compile and reject "12.5". I therefore match every column to the Parse it has now, and the return types stay identical argument by argument, which also means the same constructor is selected. Arguments are still evaluated left to right, so when several columns are bad, the first one in the list is still the one that throws.

Nothing else needs to move. clsPoliza creates this class and calls InsertarPolizaDetalle and EliminarPolizaDetalle, neither of which is involved in reading a row. The state passed to the constructor stays cscActiva, and pIdEmpresa still goes in as the third argument. The only observable trace is an extra frame in the stack when a parse fails.

A useful test would build a DataRow with a distinct value in every column and compare each property of the resulting object, since distinct values expose a swapped column that zeros would hide. It should include an identifier beyond the int range in a long column and a fractional value in a double column, to catch the silent widening mistakes. One more case with DBNull in a numeric column should pin FormatException. The mapping probably needs a seam or a test database to be driven this way, because the row comes from a query.

@@ -89,26 +89,42 @@
             DataRow drRow = ds.Tables[0].Rows[0];
 
             // Every parsed column must be non-null. An empty value makes Parse throw.
-            return new clsInfoPolizaDetalle(long.Parse(drRow["IdPoliza"].ToString()), int.Parse(drRow["IdDetalle"].ToString()),
+            return new clsInfoPolizaDetalle(LeerLong(drRow, "IdPoliza"), LeerInt(drRow, "IdDetalle"),
 				pIdEmpresa, drRow["CodigoExcel"].ToString(),
-                drRow["DescripcionExcel"].ToString(), double.Parse(drRow["BultoExcel"].ToString()), 
+                drRow["DescripcionExcel"].ToString(), LeerDouble(drRow, "BultoExcel"),
                 drRow["PresentacionExcel"].ToString(), 
-				double.Parse(drRow["CantidadBultosExcel"].ToString()), double.Parse(drRow["CantidadExcel"].ToString()),
-				double.Parse(drRow["PrecioExcel"].ToString()), double.Parse(drRow["TotalExcel"].ToString()), double.Parse(drRow["TipoCambio"].ToString()),
-				double.Parse(drRow["SubTotal"].ToString()), double.Parse(drRow["Gasto"].ToString()), 
-				double.Parse(drRow["SubTotal2"].ToString()), double.Parse(drRow["Utilidad"].ToString()), 
-				double.Parse(drRow["PrecioVenta"].ToString()), clsInfoPolizaDetalle.Estados.cscActiva, 
-				long.Parse(drRow["IdArticulo"].ToString()), drRow["DescripcionSistema"].ToString(), 
-				drRow["PresentacionSistema"].ToString(), double.Parse(drRow["CostoSistema"].ToString()),
-				double.Parse(drRow["PrecioSistema"].ToString()), DateTime.Parse(drRow["FechaAnterior"].ToString()),
-				double.Parse(drRow["EnExistencias"].ToString()), long.Parse(drRow["IdPolizaAnterior"].ToString()),
-				drRow["Ubicacion1Anterior"].ToString(), double.Parse(drRow["GastoAnterior"].ToString()), long.Parse(drRow["IdProveedorAnterior"].ToString()), double.Parse(drRow["ImpuestoVenta"].ToString()),
-				long.Parse(drRow["IdProveedor"].ToString()), int.Parse(drRow["IdClasificacion"].ToString()),
-				int.Parse(drRow["IdClasificacionSistema"].ToString()), DateTime.Parse(drRow["Fecha"].ToString()),
+				LeerDouble(drRow, "CantidadBultosExcel"), LeerDouble(drRow, "CantidadExcel"),
+				LeerDouble(drRow, "PrecioExcel"), LeerDouble(drRow, "TotalExcel"), LeerDouble(drRow, "TipoCambio"),
+				LeerDouble(drRow, "SubTotal"), LeerDouble(drRow, "Gasto"),
+				LeerDouble(drRow, "SubTotal2"), LeerDouble(drRow, "Utilidad"),
+				LeerDouble(drRow, "PrecioVenta"), clsInfoPolizaDetalle.Estados.cscActiva,
+				LeerLong(drRow, "IdArticulo"), drRow["DescripcionSistema"].ToString(),
+				drRow["PresentacionSistema"].ToString(), LeerDouble(drRow, "CostoSistema"),
+				LeerDouble(drRow, "PrecioSistema"), DateTime.Parse(drRow["FechaAnterior"].ToString()),
+				LeerDouble(drRow, "EnExistencias"), LeerLong(drRow, "IdPolizaAnterior"),
+				drRow["Ubicacion1Anterior"].ToString(), LeerDouble(drRow, "GastoAnterior"), LeerLong(drRow, "IdProveedorAnterior"), LeerDouble(drRow, "ImpuestoVenta"),
+				LeerLong(drRow, "IdProveedor"), LeerInt(drRow, "IdClasificacion"),
+				LeerInt(drRow, "IdClasificacionSistema"), DateTime.Parse(drRow["Fecha"].ToString()),
                 drRow["CodigoBarras"].ToString(), drRow["NumeroFactura"].ToString(),
-                drRow["CodigoMonedaInv"].ToString(),int.Parse(drRow["IdDivision"].ToString()),int.Parse(drRow["IdDivisionAnterior"].ToString()),int.Parse(drRow["IdGrupo"].ToString()),
-                int.Parse(drRow["IdGrupoAnterior"].ToString()), double.Parse(drRow["Descuento"].ToString()), double.Parse(drRow["DescuentoAnterior"].ToString()),
-                long.Parse(drRow["IdOrigen"].ToString()), long.Parse(drRow["IdOrigenAnterior"].ToString()), drRow["CodigoCABYS"].ToString(), drRow["CABYSAnterior"].ToString());
+                drRow["CodigoMonedaInv"].ToString(), LeerInt(drRow, "IdDivision"), LeerInt(drRow, "IdDivisionAnterior"), LeerInt(drRow, "IdGrupo"),
+                LeerInt(drRow, "IdGrupoAnterior"), LeerDouble(drRow, "Descuento"), LeerDouble(drRow, "DescuentoAnterior"),
+                LeerLong(drRow, "IdOrigen"), LeerLong(drRow, "IdOrigenAnterior"), drRow["CodigoCABYS"].ToString(), drRow["CABYSAnterior"].ToString());
+        }
+
+        // Numeric column readers. They go through the column's text, so a null column throws.
+        private static double LeerDouble(DataRow pRow, string pColumna)
+        {
+            return double.Parse(pRow[pColumna].ToString());
+        }
+
+        private static long LeerLong(DataRow pRow, string pColumna)
+        {
+            return long.Parse(pRow[pColumna].ToString());
+        }
+
+        private static int LeerInt(DataRow pRow, string pColumna)
+        {
+            return int.Parse(pRow[pColumna].ToString());
         }
 	}
 }
